When the import source prepares a catalog statement, it replaces the characters @db and @name wherever they occur. A quoted object name such as "log@dbo", a string literal or a comment containing those characters is altered and gains a surplus bound value, and a longer word such as @names is cut in half. The statement then asks for the wrong object or carries more values than it has places for. Only a whole @db or @name standing as SQL outside quotes and comments should take a value; everything else should reach the server exactly as written. Ordinary statements must keep working as they do.

Command turns a statement text with named markers into one with question marks, because parameters are positional for this server. It walks the text one character at a time, and at every index it asks whether the next three characters are @db or the next five are @name. If so, it writes a ? and adds a value; if not, it copies one character. The comment in the loop says openly that this is a plain prefix test.

The cause of the trouble is that the loop has no idea where it is in the statement. An @ inside a double-quoted name, inside a single-quoted literal or inside a comment looks the same to it as an @ in a comparison. It also never looks at what follows the marker, so a longer word that merely begins with one is split.

Take the text select * from "log@dbo" where owner = @db with currentDb set to sales. The present loop produces select * from "log?o" where owner = ? and adds two parameters, p0 and p1, both holding sales. The name now refers to a different table, and the question mark inside the quotes is part of a name, so the server most likely sees one real placeholder and two values. With the new code the quoted name is copied whole, the result is select * from "log@dbo" where owner = ?, and there is a single parameter p0 holding sales.

The second kind of failure shows with tbl = @names and name set to orders. Today that becomes tbl = ?s with orders bound, which hides the typing mistake behind a confusing statement. Afterwards the text stays tbl = @names with nothing bound, so whatever the server says about it mentions the word the author actually wrote.

How often this bites depends on what the base class sends through Command. QuoteName exists so that arbitrary object names can be placed in SQL, and such quoted text probably does pass through here at some point; that still has to be checked in the base. Either way, a method that rewrites SQL ought to respect the quoting its own class produces, and an @ is a legal character in a quoted name.

I want the loop to advance by pieces instead of by characters. A piece is a quoted run, a comment, a word, an @ with the word after it, or a single other character. Command then only has to compare a piece with @db and @name, and copies anything else. The two binding branches keep their calls as they are, including the p0, p1 naming, so the order of values still follows the order of the question marks.

A smaller fix would be to leave the prefix test and add a check on the following character. That cures @names but does nothing for the quoted name or the literal. A regular expression with alternatives for quotes, comments and markers would also work, but it squeezes the rules into one dense pattern, and the file is written as simple scans with comments. Small private helpers keep that manner.

Comments need handling for a reason beyond markers inside them. Once quotes matter, an apostrophe in a comment becomes dangerous: in a text with -- owner's tables on one line and tbl = @name on the next, a scanner that knows only quotes would treat everything after the apostrophe as a literal and leave @name unbound. The present loop binds that marker properly, so skipping comments as whole pieces is what prevents a regression. I cover both the two-dash form, up to the line feed, and the slash-star form.

Doubled quotes need no special case. In a name written as "a""b@db", the first run ends at the second quote and the next piece starts immediately at the third, which opens another run reaching the final quote. Both are copied unchanged and the marker characters are never examined on their own. The same holds for doubled apostrophes in a literal.

An unterminated quote or block comment runs to the end of the text. That means a marker after a stray quote is no longer bound, where today it is. I accept this, since such a statement is malformed in any case, and copying the rest untouched is the most honest treatment. The search helper returns the text length when it finds no closing mark, so the loop still ends.

The loop must always move forward. Every branch of the piece finder returns an index greater than its start: a quoted run covers at least the opening quote, a comment at least its two opening characters, a word or @ at least one character, and the fallback exactly one. A lone @ is therefore a piece by itself, and @@db still gives @?, just as the prefix test does. A marker directly after letters, as in a@db, also still binds, because the letters form their own piece.

For the end of a word I count letters, digits and the underscore. Punctuation such as a closing parenthesis, a comma or a space ends the marker, so (@name) and @db, behave as they do now. The comparison of pieces is the ordinary string equality, which is ordinal, so case sensitivity does not change: @DB is copied today and is copied afterwards.

The remaining work is in the comments. The file header and the summary of Command describe the markers and should state the whole-word and quoting rules. QuoteName can promise that its output passes through Command intact. The key query carries its {0} placeholder inside a string literal, which now falls under the copying rule, and that is worth saying beside it. The query texts themselves need no rewriting, and the form code that constructs this source with a conversion handler is unaffected because the constructor keeps its shape.

A test should pin both the text and the bound values, since either can go wrong alone. The useful cases are the plain tbl = @name and owner = @db giving two question marks with name first and currentDb second, the quoted name above, a literal holding '@name', a doubled quote before marker characters, @names left alone, and a comment with an apostrophe ahead of a real marker. A marker at the very end of the text and an unclosed quote cover the two boundaries.

@@ -3,7 +3,8 @@
  * VeltalinSqlConnection, a connection string, commands with positional parameters, name quoting,
  * and the catalog query texts. The query texts mark values as @db and @name. Command rewrites each
  * marker into a ? and binds its value in order of appearance, so these are the only markers a
- * query here can use.
+ * query here can use. A marker counts only as a whole word that stands outside string literals,
+ * quoted names and comments. Everything else in a text reaches the server as it is written.
  */
 using System.Data.Common;
 
@@ -45,40 +46,94 @@
 
         /// <summary>
         /// Markers are positional here: each @db or @name becomes a ? with its value in order.
+        /// Literals, quoted names, comments and longer words such as @names are copied unchanged,
+        /// even when they contain the text of a marker.
         /// </summary>
         protected override DbCommand Command(DbConnection conn, string text, string name)
         {
             VeltalinSqlCommand cmd = ((VeltalinSqlConnection)conn).CreateCommand();
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            // Scans the text once, copying characters and replacing markers. For example, "tbl =
-            // @name and owner = @db" becomes "tbl = ? and owner = ?", with p0 = name and p1 =
-            // currentDb.
+            // Walks the text once, piece by piece, copying pieces and replacing markers. For
+            // example, "tbl = @name and owner = @db" becomes "tbl = ? and owner = ?", with p0 =
+            // name and p1 = currentDb.
             int i = 0;
             while (i < text.Length)
             {
-                // This is a plain prefix test, so any text that begins with @db or @name is
-                // rewritten, and the rest of that word is copied after the ?.
-                if (string.CompareOrdinal(text, i, "@db", 0, 3) == 0)
+                // A quoted run, a comment or a word is always one piece, so only a marker that
+                // stands by itself can equal @db or @name here.
+                int end = PieceEnd(text, i);
+                string piece = text.Substring(i, end - i);
+                if (piece == "@db")
                 {
                     sql.Append('?');
                     // The names p0, p1 and so on only need to be distinct. The position of each ?
                     // decides which value it takes.
                     cmd.Parameters.Add("p" + cmd.Parameters.Count, currentDb);
-                    i += 3;
                 }
-                else if (string.CompareOrdinal(text, i, "@name", 0, 5) == 0)
+                else if (piece == "@name")
                 {
                     sql.Append('?');
                     cmd.Parameters.Add("p" + cmd.Parameters.Count, name);
-                    i += 5;
                 }
                 else
-                    sql.Append(text[i++]);
+                    sql.Append(piece);
+                i = end;
             }
             cmd.CommandText = sql.ToString();
             return cmd;
         }
 
+        /// <summary>
+        /// Finds where the piece of SQL that begins at start ends, as the index just past it. A
+        /// piece is a quoted run, a comment, a word, an @ with the word after it, or any other
+        /// single character. The result is always greater than start.
+        /// </summary>
+        private static int PieceEnd(string text, int start)
+        {
+            char first = text[start];
+            // A doubled quote inside a run ends one piece and begins the next one at once, so
+            // "a""b" is two pieces that are both copied.
+            if (first == '\'' || first == '"')
+                return PastClose(text, first.ToString(), start + 1);
+            // Comments are pieces too. Otherwise an apostrophe in a comment would look like the
+            // start of a literal and hide the markers after it.
+            if (string.CompareOrdinal(text, start, "--", 0, 2) == 0)
+                return PastClose(text, "\n", start + 2);
+            if (string.CompareOrdinal(text, start, "/*", 0, 2) == 0)
+                return PastClose(text, "*/", start + 2);
+            if (first == '@' || IsWordChar(first))
+                return WordEnd(text, start + 1);
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the next closing mark at or after from, or the end of the
+        /// text when the mark is missing.
+        /// </summary>
+        private static int PastClose(string text, string close, int from)
+        {
+            int at = text.IndexOf(close, from, System.StringComparison.Ordinal);
+            if (at < 0)
+                return text.Length;
+            return at + close.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after from that is not part of a word.
+        /// </summary>
+        private static int WordEnd(string text, int from)
+        {
+            int end = from;
+            while (end < text.Length && IsWordChar(text[end]))
+                end++;
+            return end;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         protected override string MasterDb
         {
             get { return "veltalinSQL"; }
@@ -92,6 +147,8 @@
         protected override string QuoteName(string name)
         {
             // Wraps the name in double quotes and doubles any inner ones, so a"b becomes "a""b".
+            // Command copies a name quoted this way as it stands, even one that contains @db or
+            // @name.
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
@@ -134,7 +191,8 @@
             {
                 // The quoted {0} is a format placeholder. The value 'PRIMARY KEY' selects
                 // constraints of type 'P', and any other value selects type 'U'. Rows come out
-                // grouped by constraint and in key-column order.
+                // grouped by constraint and in key-column order. The placeholder stands inside a
+                // string literal, so Command never looks for markers there.
                 return "select k.colname, c.cnstrname from admin.sys_tbl_constrs c, admin.sys_keycol_usage k where c.tblname = @name " +
                        "and c.cnstrtype = case '{0}' when 'PRIMARY KEY' then 'P' else 'U' end and k.cnstrname = c.cnstrname and k.owner = c.owner " +
                        "order by c.cnstrname, k.colposition";
